The on-screen keyboard keys give no sign that they are being pressed. Because the button paints its whole face itself, the pushed look a normal button shows while the mouse or the space key holds it is gone, and a dwell click happens with no visible reaction at all unless a sound is on. Users cannot tell that a key registered. Each key should look pushed for as long as the mouse button or the space key holds it. After a dwell click it should flash pushed for a short, configurable time. The latched Pressed colours must still be respected.

The button's OnPaint fills the client rectangle with its own background, draws the image, the gray border, the optional symbol, the text and the hover glow. It never calls the base painting, so the pushed appearance that ButtonBase normally draws while it is held down never appears. The only two background colours are PressedBkColor when the Pressed latch is set and ReleasedBkColor (or BackColor) otherwise. Holding the left mouse button on a key looks exactly like hovering over it. Holding the space key on a focused key looks like nothing at all.

The dwell click is worse off. The timer tick resets dwellStart once the elapsed time reaches AutoDelayClickTime, calls OnClick and, only if AnimateGlow is on, repaints. The glow then shrinks back to its starting width and grows again, or stays full width when RepeatClick is off. Nothing on the face says "this key was just typed". For someone using dwell because they cannot click, that missing confirmation is the main cost. PlaySound helps only when it is turned on.

I want one notion of "pushed" that OnPaint can read. It should be true while the left mouse button holds the key and the pointer is still over it, while the space key holds it, or during a short flash after a dwell click. I keep this as a private read-only property combining three private flags: mouseHeld, keyHeld and flashing. The painting code then does not care which source caused it. The hovering condition on the mouse part mirrors ordinary buttons. If you press, drag off and drag back, the key pops up while outside and goes down again when you return. OnMouseLeave already clears hovering and OnMouseEnter sets it.

For the mouse I override OnMouseDown and OnMouseUp and react only to MouseButtons.Left, since only the left button clicks a Button. Each handler calls base first, so Click and the normal events keep their order, and then invalidates. There is one weak spot: the mouse-up can be lost if capture is taken away, for example by a window popping up mid-press. The key would then stay pushed forever. I clear mouseHeld in OnMouseCaptureChanged, which probably fires whenever the button loses capture, including on the ordinary release. OnMouseUp guards on mouseHeld, so a second clear is harmless.

For the keyboard I set keyHeld in OnKeyDown when the key is Space and clear it in OnKeyUp. Space is what Button itself uses to click when focused. OnKeyDown repeats while the key is held, so the handler only invalidates when the flag actually changes. Once focus moves elsewhere the key-up goes to another control, so OnLostFocus drops keyHeld too. The on-screen keyboard forms probably keep their keys from taking focus, but the control should not depend on that.

The dwell flash needs a duration, and that is the one piece a user may want to tune. I add a public ClickFlashTime in milliseconds, defaulting to 150, with 0 or less turning the flash off. That follows the existing convention of AutoDelayClickTime, where values up to 0 mean off. When the tick fires a dwell click and ClickFlashTime is positive, it sets flashing, stores flashStart as the same TickCount it just put in dwellStart, and invalidates. It does this before calling OnClick, so a handler that reads the key's state already sees it pushed. After the click block, the same tick checks whether the flash has run its time, using the same unchecked TickCount subtraction the dwell test uses, so a wrap does not matter. When it has, the tick clears the flag and repaints. In the tick that started the flash, the elapsed time is about 0, which is below any positive ClickFlashTime, so the flash cannot end in the same tick it began.

I considered a second timer for the flash. The dwell timer already runs every 50 ms while the pointer is over the key, and a dwell click can only happen while it runs. Reusing it means the flash ends within one tick of its time, roughly 150 to 200 ms with the default. That is fine for a visual cue and keeps the control to one timer to dispose. If the pointer leaves during a flash, the timer stops, so OnMouseLeave must clear flashing itself. Otherwise the key would stay dark until the next entry. OnMouseLeave already repaints after stopping the timer. The disabled or hidden path in the tick goes through OnMouseLeave too, so it drops the flash the same way.

For the pushed look itself I reuse the colour OnPaint already picks and darken it by a fifth per channel, keeping alpha. That works on top of both the latched PressedBkColor and the released colour. A form like the Shift and CapsLock handling, which sets Pressed, still shows the latch, and a held latched key is a shade darker still. I thought about painting PressedBkColor while held instead. That would make a held key indistinguishable from a latched one, which defeats the point on modifier keys. ControlPaint.Dark jumps far too dark for a brief cue. A small static Shade helper is simpler and predictable. For example, a released colour of (200, 200, 200) becomes (160, 160, 160), and white becomes (204, 204, 204).

As on a physical key, the content also moves one pixel right and down while pushed. I introduce a content rectangle that equals face, offset by (1, 1) when pushed. The image, the symbol square and the text area are laid out from it. The background fill, the gray border and the glow stay on face, so the frame does not jitter.

Two example comments in OnPaint then need an added case. The image example, a 40×40 image on a 100×50 face, is still drawn 50×50 at (25, 0) when released, and at (26, 1) while pushed. The symbol example on an 80×40 face still gives a 20×20 square at (5, 10) with text starting at x = 25 when released. While pushed it gives (6, 11) with text from x = 26. The text area then reaches one pixel past the face on the right and bottom, which the paint clip simply cuts off.

Behaviour that callers rely on stays put. Pressed, the colours, the symbol enum, VKCode, PlaySound and AutoDelayClickTime keep their meaning. OnClick is untouched, so a programmatic PerformClick does not flash: the flash comes only from the dwell path, and the mouse and keyboard states come from real input. The existing tests read the background after setting Pressed without any simulated input, so they should still see PressedBkColor and ReleasedBkColor exactly. The only default that changes what users see is the 150 ms dwell flash, which is the point of the change.

One edge case: a dwell click handler might hide or disable the key. The next tick then takes the !Enabled || !Visible branch, which calls OnMouseLeave and clears the flash. Another: with RepeatClick on, the flash ends long before the next dwell click, because each click restarts dwellStart and a whole AutoDelayClickTime must pass again. The glow's progress is still computed from dwellStart and so is unaffected.

A test should pin down several things. The rendered background of a released key is four fifths of ReleasedBkColor per channel after a simulated left mouse-down, and returns to ReleasedBkColor after mouse-up. The same holds for PressedBkColor on a latched key. With ClickFlashTime set to 0, a dwell click leaves the background unchanged. PerformClick never darkens the face.

@@ -61,6 +61,24 @@
         private bool autoZoomText;
         private bool hovering;
         /// <summary>
+        /// True while the left mouse button holds the button down; OnPaint shows the pushed look
+        /// only while the pointer is also over the button, as an ordinary button does.
+        /// </summary>
+        private bool mouseHeld;
+        /// <summary>
+        /// True while the space key holds the focused button down.
+        /// </summary>
+        private bool keyHeld;
+        /// <summary>
+        /// True from a dwell click until ClickFlashTime has passed, so a click made without any
+        /// physical press still shows the pushed look for a moment.
+        /// </summary>
+        private bool flashing;
+        /// <summary>
+        /// Environment.TickCount at which the current flash began.
+        /// </summary>
+        private int flashStart;
+        /// <summary>
         /// Set after a dwell click when RepeatClick is off, so no further dwell click fires until
         /// the pointer leaves and enters again; OnMouseEnter clears it.
         /// </summary>
@@ -78,6 +96,7 @@
             // alone gives a repeating dwell click.
             AutoDelayClickTime = -1;
             RepeatClick = true;
+            ClickFlashTime = 150;
             SpecialSymbolColor = Color.Black;
             dwellTimer.Interval = 50;
             dwellTimer.Tick += new EventHandler(dwellTimer_Tick);
@@ -126,6 +145,21 @@
         /// The glow under the pointer grows as the dwell time passes.
         /// </summary>
         public bool AnimateGlow { get; set; }
+
+        /// <summary>
+        /// Milliseconds for which a dwell click shows the pushed look; 0 or less turns the flash
+        /// off. Mouse and space-key presses show it for as long as they are held.
+        /// </summary>
+        public int ClickFlashTime { get; set; }
+
+        /// <summary>
+        /// The face is drawn pushed while the mouse holds it with the pointer still over it, while
+        /// the space key holds it, or during the flash after a dwell click.
+        /// </summary>
+        private bool Pushed
+        {
+            get { return (mouseHeld && hovering) || keyHeld || flashing; }
+        }
 
         public Color GlowColor { get; set; }
 
@@ -194,6 +228,39 @@
                 new SoundPlayer(new MemoryStream(clickSound)).Play();
             }
             base.OnClick(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Only the left button clicks a Button, so only it pushes the face.
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseHeld = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && mouseHeld)
+            {
+                mouseHeld = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A lost capture means the mouse-up may never arrive here, so the held state ends
+            // with it instead of leaving the face pushed.
+            if (mouseHeld)
+            {
+                mouseHeld = false;
+                Invalidate();
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -212,9 +279,10 @@
         {
             base.OnMouseLeave(e);
             hovering = false;
-            // Stopping the timer cancels a dwell in progress; the next entry starts over from
-            // zero.
+            // Stopping the timer cancels a dwell in progress and ends any flash, which the timer
+            // could no longer end; the next entry starts over from zero.
             dwellTimer.Stop();
+            flashing = false;
             Invalidate();
         }
 
@@ -237,11 +305,58 @@
                 // Restarting the count here spaces repeated clicks one full delay apart and
                 // restarts the glow's growth.
                 dwellStart = Environment.TickCount;
+                // The flash starts before OnClick, so a Click handler already sees the key
+                // pushed.
+                if (ClickFlashTime > 0)
+                {
+                    flashing = true;
+                    flashStart = dwellStart;
+                    Invalidate();
+                }
                 OnClick(EventArgs.Empty);
+            }
+            // The flash ends on the first tick after ClickFlashTime has passed; in the tick that
+            // started it the elapsed time is about 0, so it always lasts at least one tick.
+            if (flashing && Environment.TickCount - flashStart >= ClickFlashTime)
+            {
+                flashing = false;
+                Invalidate();
             }
             // Repaints on every tick so that the glow width in OnPaint follows the elapsed time.
             if (AnimateGlow)
             {
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space is the key a focused Button clicks on; auto-repeat only repaints once.
+            if (e.KeyCode == Keys.Space && !keyHeld)
+            {
+                keyHeld = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && keyHeld)
+            {
+                keyHeld = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Once focus moves, the key-up goes to another control, so the held state ends here.
+            if (keyHeld)
+            {
+                keyHeld = false;
                 Invalidate();
             }
         }
@@ -294,31 +409,46 @@
             Rectangle face = ClientRectangle;
             // Pressed takes precedence; an unset ReleasedBkColor falls back to BackColor.
             Color back = pressed ? PressedBkColor : (ReleasedBkColor.IsEmpty ? BackColor : ReleasedBkColor);
+            bool pushed = Pushed;
+            if (pushed)
+            {
+                // Darkening the colour chosen above keeps a held latched key distinct from a held
+                // released one.
+                back = Shade(back);
+            }
             using (SolidBrush brush = new SolidBrush(back))
             {
                 g.FillRectangle(brush, face);
+            }
+            // While pushed the content moves one pixel right and down, as a physical key would;
+            // the border and the glow stay on the face.
+            Rectangle content = face;
+            if (pushed)
+            {
+                content.Offset(1, 1);
             }
             if (BackgroundImage != null)
             {
                 // Fits the whole image, keeps its aspect ratio and centres it. Example: a 40×40
                 // image on a 100×50 face gives k = min(2.5, 1.25) = 1.25, so it is drawn 50×50 at
-                // (25, 0).
+                // (25, 0), or at (26, 1) while pushed.
                 float k = Math.Min((float)face.Width / BackgroundImage.Width, (float)face.Height / BackgroundImage.Height);
-                g.DrawImage(BackgroundImage, (face.Width - BackgroundImage.Width * k) / 2, (face.Height - BackgroundImage.Height * k) / 2, BackgroundImage.Width * k, BackgroundImage.Height * k);
+                g.DrawImage(BackgroundImage, content.Left + (face.Width - BackgroundImage.Width * k) / 2, content.Top + (face.Height - BackgroundImage.Height * k) / 2, BackgroundImage.Width * k, BackgroundImage.Height * k);
             }
             // Drawn after the image, so the image never covers the border.
             ControlPaint.DrawBorder(g, face, Color.Gray, ButtonBorderStyle.Solid);
 
-            Rectangle textArea = face;
+            Rectangle textArea = content;
             if (ShowSpecialSymbol && specialSymbol != SpecialSymbols.None)
             {
                 // The symbol square's side is half the shorter side of the face, inset a quarter
                 // of that side from the left and centred vertically. Example: an 80×40 face gives
-                // a 20×20 square at (5, 10), and the text area starts at x = 25.
+                // a 20×20 square at (5, 10), and the text area starts at x = 25; while pushed the
+                // square is at (6, 11) and the text starts at x = 26.
                 int side = Math.Min(face.Width, face.Height) / 2;
-                Rectangle symbol = new Rectangle(face.Left + side / 4, face.Top + (face.Height - side) / 2, side, side);
+                Rectangle symbol = new Rectangle(content.Left + side / 4, content.Top + (face.Height - side) / 2, side, side);
                 DrawSymbol(g, symbol);
-                textArea = Rectangle.FromLTRB(symbol.Right, face.Top, face.Right, face.Bottom);
+                textArea = Rectangle.FromLTRB(symbol.Right, content.Top, content.Right, content.Bottom);
             }
             TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
             // ContentAlignment values are single bits, so masking keeps only the horizontal part
@@ -356,6 +486,15 @@
                     g.DrawRectangle(pen, width / 2f, width / 2f, face.Width - width, face.Height - width);
                 }
             }
+        }
+
+        /// <summary>
+        /// The pushed shade of a background: each colour channel at four fifths, alpha kept.
+        /// Example: (200, 200, 200) gives (160, 160, 160).
+        /// </summary>
+        private static Color Shade(Color c)
+        {
+            return Color.FromArgb(c.A, c.R * 4 / 5, c.G * 4 / 5, c.B * 4 / 5);
         }
 
         /// <summary>
